The north, south, east and west bounds in generated KML files follow the machine's regional settings, so a decimal-comma locale produces values that KML cannot read as degrees. Both single-image and time-series files should always have dot-decimal bounds, so overlays land correctly on every machine.

Both places that fill a LatLonBox build each line by joining a double straight into a string, as in "<north>" + north + "</north>" and its kmd.north counterpart. That conversion uses the current culture of the running thread. KML is a fixed format whose coordinates use a dot as the decimal separator, so the output is only right when the regional settings happen to agree with it.

With a north of 35.5 under a German culture, the present line gives <north>35,5</north>, which is not a valid decimal for a KML reader. With the invariant culture passed to ToString the same input gives <north>35.5</north>. Under Japanese or US English settings, 35.5 already comes out with a dot and stays the same, and a whole number such as 35 is written as 35 either way. The contour converter uses the single-image form and the mesh converter uses both, so correcting only one would leave some of their files dependent on the locale.

I format each bound explicitly with CultureInfo.InvariantCulture where it is written. Switching the thread's culture around the writing would also work, but it changes shared state and has to be restored even when something throws. Replacing commas after the conversion would treat the symptom and miss other culture differences, such as the negative sign used for western or southern bounds. I also avoid a fixed number of decimals: calling ToString with only a culture keeps the default general format, so no rounding is introduced. The one supporting need is the System.Globalization import.

A test should set the current culture to de-DE, write one file through each form with fractional bounds, including a negative one such as -0.25, and check that all four elements contain a dot and no comma. It should restore the culture afterwards. Repeating it under ja-JP and comparing the box elements would pin down that the result no longer varies with the locale.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 
@@ -49,10 +50,11 @@
                 sw.WriteLine("<LatLonBox>");
                 // The four bounds are written as given. KML reads them as degrees, with north
                 // above south and east beyond west.
-                sw.WriteLine("<north>" + north + "</north>");
-                sw.WriteLine("<south>" + south + "</south>");
-                sw.WriteLine("<east>" + east + "</east>");
-                sw.WriteLine("<west>" + west + "</west>");
+                // The invariant culture keeps the decimal separator a dot on every locale.
+                sw.WriteLine("<north>" + north.ToString(CultureInfo.InvariantCulture) + "</north>");
+                sw.WriteLine("<south>" + south.ToString(CultureInfo.InvariantCulture) + "</south>");
+                sw.WriteLine("<east>" + east.ToString(CultureInfo.InvariantCulture) + "</east>");
+                sw.WriteLine("<west>" + west.ToString(CultureInfo.InvariantCulture) + "</west>");
                 sw.WriteLine("</LatLonBox>");
                 sw.WriteLine("</GroundOverlay>");
                 sw.WriteLine("</Document></kml>");
@@ -136,10 +138,11 @@
                 sw.WriteLine("<href>./" + Path.GetFileName(kmd.pngfilename) + "</href>");
                 sw.WriteLine("</Icon>");
                 sw.WriteLine("<LatLonBox>");
-                sw.WriteLine("<north>" + kmd.north + "</north>");
-                sw.WriteLine("<south>" + kmd.south + "</south>");
-                sw.WriteLine("<east>" + kmd.east + "</east>");
-                sw.WriteLine("<west>" + kmd.west + "</west>");
+                // As in the single-image form, the bounds must not follow the current locale.
+                sw.WriteLine("<north>" + kmd.north.ToString(CultureInfo.InvariantCulture) + "</north>");
+                sw.WriteLine("<south>" + kmd.south.ToString(CultureInfo.InvariantCulture) + "</south>");
+                sw.WriteLine("<east>" + kmd.east.ToString(CultureInfo.InvariantCulture) + "</east>");
+                sw.WriteLine("<west>" + kmd.west.ToString(CultureInfo.InvariantCulture) + "</west>");
                 sw.WriteLine("</LatLonBox>");
                 sw.WriteLine("</GroundOverlay>");
             }
